Every failed start outside a cancelled approval gets the same message: "Windows could not start or verify the application (error N). Contact the owner with this status." That one message covers missing files, denied access, an executable for the wrong platform, a block by antivirus or system policy, and an executable that demands elevation the launch mode does not request. Users cannot tell whether they can fix it themselves. The null-process case also reports "error 0", which is not a failure code. Common causes should get plain, actionable messages that still carry the code. The cancelled-approval text and the fallback text stay as they are.

Today `WindowsError` is a two-arm switch. Code 1223, ERROR_CANCELLED, gets a friendly message saying approval was cancelled and the user may click Launch again. Every other integer falls through to one general sentence that embeds the number and tells the user to contact the owner. As I know from the launch coordinator, this method has two callers. One is the `Win32Exception` handler around `Process.Start`, which passes `NativeErrorCode`. The other is the null-result branch, which passes a literal 0. Whatever `WindowsError` returns goes straight into a `ServiceException`, so it is the only status the user ever reads about a failed start.

The weakness is that the general arm hides very different situations behind one text. ERROR_FILE_NOT_FOUND (2) and ERROR_PATH_NOT_FOUND (3) mean the install is incomplete. This can happen even though `ResolveShellExecutable` checks `File.Exists`, because the file can disappear between that check and the start. ERROR_ACCESS_DENIED (5) is a permissions problem on the user's machine. ERROR_BAD_EXE_FORMAT (193) and ERROR_EXE_MACHINE_TYPE_MISMATCH (216) mean the binary does not fit this Windows. ERROR_VIRUS_INFECTED (225) and ERROR_VIRUS_DELETED (226) mean antivirus stepped in. ERROR_ACCESS_DISABLED_BY_POLICY (1260) and ERROR_SYSTEM_INTEGRITY_POLICY_VIOLATION (4551) mean a local policy blocked execution. ERROR_ELEVATION_REQUIRED (740) is what the non-admin path gets when the executable's own manifest demands administrator rights: `Build` uses `UseShellExecute = false` there, and that path cannot raise a UAC prompt. Several of these are things the user can act on without writing to the owner at all.

The 0 case is different. It is not a Windows error. The caller uses it when `Process.Start` returns no `Process` object. Showing "error 0" next to "could not start or verify" is misleading, because Windows may well have started something. It deserves its own sentence.

I want to keep all of this inside `WindowsError`. The caller already hands every code to this method and does no interpretation itself, and `LaunchProcess` is where the launch's user-facing wording lives. Spreading `if` checks into the coordinator would split the message table in two. I also prefer named constants over bare literals such as `1223`. Once the switch has nine arms, the numbers alone say nothing to a reader. A private const block at the top of the class keeps the switch readable, and it lets related codes share an arm through `or` patterns, which C# accepts for constants. The existing 1223 arm moves to its constant `ErrorCancelled`, and I keep its comment and its text character for character.

Every new message keeps the numeric code in parentheses, as the general one does. When the user does end up contacting the owner, the status still identifies the exact failure. The wording also avoids naming the application, and says "the application" as the general message does. The fallback arm stays exactly as it is, so any code I do not list keeps today's text.

Here are two examples. `WindowsError(2)` today returns "Windows could not start or verify the application (error 2). Contact the owner with this status." With the new arms it returns "The application files are incomplete (error 2). Repair or reinstall the application, then click Launch." `WindowsError(42)`, which matches no new arm, returns exactly the same general sentence before and after. `WindowsError(1223)` also returns exactly what it does now.

For edge cases, the switch is over a plain `int`, so negative or very large values, which `NativeErrorCode` can in principle hold, still reach the discard arm. The `or` patterns cannot overlap, because each constant has its own value, and the compiler would reject an arm that is already covered. No signature changes: `WindowsError(int)` still takes one integer and returns a string. Both call sites therefore compile and behave as before, except that they now receive the more specific texts. The file header describes `WindowsError` as turning a code into the user's message. I extend that sentence so it says the common causes get specific guidance and every other code gets a general message.

A test should pin the exact text for 1223 and for an unlisted code such as 42, so that the unchanged wording cannot drift. It should check that 2 and 3 share a message, that 193 and 216 share one, that 225 and 226 share one, and that 1260 and 4551 share one. It should confirm that each of those messages contains "(error N)" with its own code. It should also assert that 0 no longer produces the "could not start or verify" sentence.

Nothing about routing, pipe creation or the start information changes. `Build` and `CreatePipe` stay untouched, and only the wording the user reads after a failed start improves.

@@ -4,7 +4,10 @@
  * environment variable, or, for the windows-admin launch mode, starts it through the shell with
  * the runas verb and passes the route and server process id as arguments. CreatePipe builds the
  * single-instance server end of that route, with an explicit ACL when the client runs elevated.
- * WindowsError turns a Win32 error code from a failed start into the message the user sees.
+ * WindowsError turns a Win32 error code from a failed start into the message the user sees. The
+ * common causes (missing files, denied access, an image for another platform, a block by security
+ * software or system policy, an unexpected elevation request, a cancelled approval, or no process
+ * returned at all) get specific guidance; every other code gets the general message.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -17,6 +20,19 @@
 // Routing, pipe security and start information for one launch.
 internal static class LaunchProcess
 {
+    // Win32 error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorBadExeFormat = 193;
+    private const int ErrorExeMachineTypeMismatch = 216;
+    private const int ErrorVirusInfected = 225;
+    private const int ErrorVirusDeleted = 226;
+    private const int ErrorElevationRequired = 740;
+    private const int ErrorCancelled = 1223;
+    private const int ErrorAccessDisabledByPolicy = 1260;
+    private const int ErrorIntegrityPolicyViolation = 4551;
+
     internal static ProcessStartInfo Build(Manifest manifest, string appRoot, string route, int serverPid)
     {
         ReleaseSecurity.Validate(manifest);
@@ -58,8 +74,23 @@
     }
     internal static string WindowsError(int code) => code switch
     {
+        // Not a Windows error: the start call returned without a process to follow.
+        0 => "Windows returned no application process to follow (error 0). Click Launch to try again, or contact the owner with this status.",
         // ERROR_CANCELLED is an explicit, non-destructive user choice.
-        1223 => "Administrator approval was cancelled. Fish was not started. Click Launch to try again.",
+        ErrorCancelled => "Administrator approval was cancelled. Fish was not started. Click Launch to try again.",
+        ErrorFileNotFound or ErrorPathNotFound =>
+            $"The application files are incomplete (error {code}). Repair or reinstall the application, then click Launch.",
+        ErrorAccessDenied =>
+            $"Windows denied access to the application (error {code}). Check that your account may run it, then click Launch.",
+        ErrorBadExeFormat or ErrorExeMachineTypeMismatch =>
+            $"The application is not built for this version of Windows (error {code}). Contact the owner with this status.",
+        ErrorVirusInfected or ErrorVirusDeleted =>
+            $"Security software blocked the application (error {code}). Check its quarantine, then contact the owner with this status.",
+        ErrorAccessDisabledByPolicy or ErrorIntegrityPolicyViolation =>
+            $"A Windows policy on this computer blocked the application (error {code}). Ask the computer's administrator, or contact the owner with this status.",
+        // The executable demands elevation that this launch mode does not request.
+        ErrorElevationRequired =>
+            $"The application asked for administrator rights that this launch does not request (error {code}). Contact the owner with this status.",
         _ => $"Windows could not start or verify the application (error {code}). Contact the owner with this status."
     };
 }
